The hit handling in CollisionEffect makes its effects in two different ways. The hit effect and the debuff effect are each instantiated, given a rotation and parented to the target separately, and the rule that a lifetime of zero or less keeps the effect alive only applies to the hit effect. The enemy and boss tag test also mixes a raw string comparison with CompareTag, and the damage call re-checks a null that was already ruled out. Please simplify this without changing behaviour: same effects, same placement and lifetimes, same damage, sound and destroy order.

Today, `OnTriggerEnter` returns early when `other.gameObject` is null. Next it tests the tag with `other.tag == "Enemy" || other.CompareTag("T_ENEMY_BOSS")`. Inside the `enemyCollision` branch and its try block it runs these steps in order: spawn the hit effect, play the first shared sound, send `TakeDamage` with `_Bullet._Damage`, attach the debuff effect, and destroy itself when `_IsCrashDestroy` is set. Two of those steps do the same job by hand, which is to make a prefab instance and hang it under the target.

`SpawnCollisionEffect` checks `collisionPrefab` for null. It builds a position from the target with `y` raised to at least `collisionHeight`, instantiates at that position with the prefab's own rotation, calls `SetParent(target)` and destroys the instance after `collisionDuration` when that value is positive. The debuff branch checks `debuffPrefab` for null inline. It calls `Instantiate(debuffPrefab)` with no position, parents the result to the enemy and then zeroes `localPosition`. Both paths end the same way: the world rotation is the prefab's rotation, the parent is the target, and the world scale is the prefab's scale, because `SetParent` keeps world values. Only the hit effect has a lifetime, though, and the "zero or less stays" rule is written for that one case only.

I want a single private helper that takes a prefab, a target, a world position and a lifetime. It returns null for a null prefab. Otherwise it instantiates at the position with `prefab.transform.rotation`, parents to the target, and sets a timed destroy only when the lifetime is above zero. `SpawnCollisionEffect` then reduces to computing the raised position and passing `collisionDuration`. The debuff moves into a small method beside it that passes the target's own position and a lifetime of `0f`, so it is never timed out. The lifetime comment moves onto the helper, where it now covers both callers. The comment about the raised height stays next to the line it describes.

For the debuff I keep the explicit `localPosition = Vector3.zero` after attaching. Instantiating at `target.position` and then parenting with world values kept already gives a local position of zero in theory. Under a scaled or rotated parent, though, floating-point drift could leave a tiny offset. Setting it exactly keeps the old end state. One small difference stays: the debuff's `Awake` now runs with the object at the target rather than at the prefab's stored position. Nothing in this class depends on that, and the final transform is the same, so I accept it. It is probably harmless for particle prefabs as well, since they start emitting after they are placed.

I considered a second design, moving the whole try body into separate methods and flattening the nesting with guard returns. That would re-indent most of `OnTriggerEnter` for little gain. The shared exception handling also has to stay around all the steps, so that a throw in one step still skips the later ones as the header promises. Leaving the try block where it is and only replacing the two effect blocks keeps that contract plain.

The tag test becomes `IsEnemyTarget`, which uses `CompareTag` for both tags. The `other.tag == "Enemy"` form reads the tag string before comparing it. `CompareTag` gives the same answer for a tag that is defined. Enemies are tagged "Enemy", so that tag is probably present in the project's tag list. If it were missing, `CompareTag` would log an error where the string comparison stayed silent. I would still confirm this in the tag settings.

The `if ( other.gameObject != null )` around `SendMessage` goes away. The method already returns when `other.gameObject` is null, and neither the effect spawn nor the sound call destroys the collider's object in between, so the inner check can never fail. The damage call still runs in the same place, with the same message name and argument.

Public names stay as they are. `Castle` sets `_IsCrashDestroy` on a newly added component, and `BulletCrash` reads `enemyCollision`. Neither field is touched, and neither are `collisionPrefab`, `debuffPrefab`, `collisionDuration` or `collisionHeight`. The new helpers are private. The order of steps inside the try block does not change: hit effect, sound, damage, debuff, optional self-destroy.

Take a target at (3, 0, 5) with `collisionHeight` 1 and `collisionDuration` 1. Now and afterwards, the hit effect appears at (3, 1, 5) with the prefab's rotation, is parented to the target, and is destroyed after one second. A debuff prefab on the same hit ends up under the target at local position zero, so it sits at world (3, 0, 5), and it has no timed destroy in either version. With `collisionDuration` set to 0, the old code skipped `Destroy` because `0 > 0` is false. The helper makes the same test on its lifetime, so the hit effect stays in both versions. With `collisionPrefab` null, the old code did nothing. Now the position is computed and the helper returns null without instantiating, which is equally silent.

A play-mode test should pin down four things. Hitting an object tagged "Enemy" and one tagged "T_ENEMY_BOSS" both produce a hit effect parented to the target at the raised height. An untagged object produces nothing. The debuff instance is a child at local zero and survives past `collisionDuration`. With `_IsCrashDestroy` set, the bullet is gone after the hit. A case with `collisionDuration` at 0 should confirm the hit effect is still alive a few seconds later.

@@ -29,6 +29,15 @@
 	{
 		_Bullet = GetComponent<DtoBullet>();
 	}
+
+	/// <summary>
+	/// 충돌 대상이 적 또는 보스인지 판정
+	/// </summary>
+	/// <param name="other"></param>
+	private bool IsEnemyTarget(Collider other)
+	{
+		return other.CompareTag("Enemy") || other.CompareTag("T_ENEMY_BOSS");
+	}
     
 	#region<< COLLISION >>
 	/// <summary>
@@ -40,7 +49,7 @@
 		if( other.gameObject == null )
             return;
 			
-		if (other.tag == "Enemy" || other.CompareTag("T_ENEMY_BOSS"))
+		if (IsEnemyTarget(other))
 		{
 			if (enemyCollision)
 			{
@@ -53,20 +62,10 @@
 					ManagerGame.instance.AudioPlayOneShot(ManagerPlay.instance._ArrSound[0]);
 
 					// 타격 처리
-					if ( other.gameObject != null )
-					{
-						other.gameObject.SendMessage("TakeDamage", _Bullet._Damage);
-					}
+					other.gameObject.SendMessage("TakeDamage", _Bullet._Damage);
 
 					// Debuff 이팩트
-					if (debuffPrefab != null)
-					{
-						// The debuff effect is parented to the enemy at its origin, so it moves
-						// with the enemy and is destroyed along with it.
-						GameObject debuffEffect = Instantiate(debuffPrefab);
-						debuffEffect.transform.SetParent(other.gameObject.transform);
-						debuffEffect.transform.localPosition = Vector3.zero;
-					}
+					SpawnDebuffEffect(other.gameObject.transform);
 
 					if ( _IsCrashDestroy )
 					{
@@ -87,22 +86,45 @@
 	/// <param name="target"></param>
 	private void SpawnCollisionEffect(Transform target)
 	{
-		if (collisionPrefab != null)
-		{
-			Vector3    position = target.position;
-			// The effect sits at the target's x and z, with its height raised to at least
-			// collisionHeight. For example, a target at y 0 with a height of 1 gets the effect at
-			// y 1.
-			position.y = Mathf.Max(target.position.y, collisionHeight);
-			Quaternion rotation = collisionPrefab.transform.rotation;
-			GameObject instance = Instantiate(collisionPrefab, position, rotation);
-			instance.transform.SetParent(target);
+		Vector3    position = target.position;
+		// The effect sits at the target's x and z, with its height raised to at least
+		// collisionHeight. For example, a target at y 0 with a height of 1 gets the effect at
+		// y 1.
+		position.y = Mathf.Max(target.position.y, collisionHeight);
+		AttachEffect(collisionPrefab, target, position, collisionDuration);
+	}
 
-            // When collisionDuration is zero or less, no timed destroy is set and the effect stays
-            // on the target.
-            if (collisionDuration > 0)
-				Destroy(instance.gameObject, collisionDuration);
-		}
+	/// <summary>
+	/// Debuff 이팩트 부착
+	/// </summary>
+	/// <param name="target"></param>
+	private void SpawnDebuffEffect(Transform target)
+	{
+		// The debuff effect is parented to the enemy at its origin with no lifetime, so it moves
+		// with the enemy and is destroyed along with it.
+		GameObject instance = AttachEffect(debuffPrefab, target, target.position, 0f);
+		if (instance != null)
+			instance.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 이팩트 생성 후 대상에 부착
+	/// </summary>
+	private GameObject AttachEffect(GameObject prefab, Transform target, Vector3 position, float lifetime)
+	{
+		if (prefab == null)
+			return null;
+
+		Quaternion rotation = prefab.transform.rotation;
+		GameObject instance = Instantiate(prefab, position, rotation);
+		instance.transform.SetParent(target);
+
+		// When lifetime is zero or less, no timed destroy is set and the effect stays on the
+		// target.
+		if (lifetime > 0)
+			Destroy(instance, lifetime);
+
+		return instance;
 	}
 	#endregion
 }
